The low-resource monitor test for missing player data cannot tell a missing-data outcome from a low-fuel warning: both read as the same state. A monitor that wrongly read the enemy's empty tanks would still pass. The tests should tell the two outcomes apart, cover a scene with no player data, and check that missing data does not use up a warning meant to show once.

RunMonitor passes both "low" and "no data" to Step, and Step's comment says each listed event name is wired to Other. So the string that comes back says that some event was sent, but not which one. That is enough where my data exists and only the threshold is in question. It is not enough for the assertion marked "no data of mine", whose whole point is which event goes out.

The enemy case makes this worse. For an owner other than Me, RunMonitor creates player data with 0 of 10 fuel, and the monitor under test has an absolute threshold of 5. If the monitor ignored ownership and read the enemy's data, 0 would be under 5, it would send low, and the machine would land in Other. A correct monitor sends no data and also lands in Other today. With the two outcomes in separate states, the correct monitor gives "No data", the faulty one still gives "Other", and the assertion fails as it should.

I could raise the enemy's fuel above the threshold instead, so that a wrong read would end in Done. That only repairs this one input and leaves the helper's answer ambiguous for the next case. Changing Step to give every event its own state would disturb the other tests that expect Other. A spare "No data" state in the shared machine, with only RunMonitor wiring a transition to it, is smaller. Steps built elsewhere have no transition into that state, so it should not affect them. The low cases keep returning Other, and Item.None still has to return Done with enemy data present.

A clear answer for missing data also makes two more cases worth writing. One is a scene with no player data of any owner, which has to come before the enemy's data is made. The other is a monitor with a save key. If it marked its warning as done while there was no data to look at, the player would never see that warning later. The test should therefore pin that the first run gives "No data", logs nothing and leaves no flag under itemLowCheckDone_fuel. Once I have 3 of 20 fuel, the same key with threshold 5 must give Other, log "low Fuel" and save the flag.

That last test relies on the monitor looking for player data afresh on each run, and on it saving its flag only when it warns. Both are probably how the action works, since a monitor built later in the same scene has to see what is there by then, but they still have to be checked by running it. The summary above RunMonitor also has to change, because it currently says Other follows either event.

@@ -27,8 +27,9 @@
 		static PlayMakerFSM Step(FsmStateAction action, params string[] events) {
 			// Step has no exit of its own. An action that finishes without an event lands in Done
 			// through FINISHED. Each listed event name is wired to Other, so a test can tell which
-			// outcome was sent.
-			var fsm = FsmBuilder.Add(new GameObject("Tutorial")).State("Step", action).State("Done").State("Other")
+			// outcome was sent. Nothing leads to "No data" here: RunMonitor wires it, to keep missing
+			// data apart from a warning.
+			var fsm = FsmBuilder.Add(new GameObject("Tutorial")).State("Step", action).State("Done").State("Other").State("No data")
 				.Transition("Step", "FINISHED", "Done").Transition("Step", "done", "Done");
 			foreach (var e in events) fsm.Transition("Step", e, "Other");
 			return fsm;
@@ -278,9 +279,27 @@
 		}
 
 		[Fact]
+		public void MissingDataLeavesTheWarningForLater() {
+			var log = Log();
+			// The monitor has a key but no data to look at: nothing is logged or remembered.
+			Assert.Equal("No data", RunMonitor(Monitor(Item.Fuel, Check.AbsoluteValue, 5, "fuel")));
+			Assert.DoesNotContain("low Fuel", log.text);
+			Assert.False(ES2.Exists("help.txt?tag=itemLowCheckDone_fuel"));
+
+			// Once my data is there, the same key still warns, and only now is it remembered.
+			NewPlayerData(Owner.Me, 3, 20);
+			Assert.Equal("Other", RunMonitor(Monitor(Item.Fuel, Check.AbsoluteValue, 5, "fuel")));
+			Assert.Contains("low Fuel", log.text);
+			Assert.True(ES2.Load<bool>("help.txt?tag=itemLowCheckDone_fuel"));
+		}
+
+		[Fact]
 		public void MonitorThresholdsContextsAndMissingData() {
+			// No player data of any owner.
+			Assert.Equal("No data", RunMonitor(Monitor(Item.Fuel, Check.AbsoluteValue, 5)));
 			// With only enemy player data, a fuel monitor sends no data, while Item.None finishes.
-			Assert.Equal("Other", RunMonitor(Monitor(Item.Fuel, Check.AbsoluteValue, 5), Owner.Enemy));   // no data of mine
+			// The enemy has 0 fuel, so reading its data by mistake would send low instead.
+			Assert.Equal("No data", RunMonitor(Monitor(Item.Fuel, Check.AbsoluteValue, 5), Owner.Enemy));   // no data of mine
 			Assert.Equal("Done", RunMonitor(Monitor(Item.None, Check.AbsoluteValue, 5), Owner.Enemy));
 			Host.Reset();
 			NewPlayerData(Owner.Me, 5, 20);
@@ -309,12 +328,13 @@
 
 		/// <summary>
 		/// For any owner other than Me, this first makes that owner's player data with 0 of 10
-		/// fuel. It then runs the monitor one step and returns the state reached: Other after low
-		/// or no data, Done otherwise.
+		/// fuel. It then runs the monitor one step and returns the state reached: Other after low,
+		/// No data after no data, Done otherwise.
 		/// </summary>
 		string RunMonitor(PlayerDataMonitor m, Owner dataOwner = Owner.Me) {
 			if (dataOwner != Owner.Me) NewPlayerData(dataOwner, 0, 10);
-			var fsm = Step(m, "low", "no data");
+			var fsm = Step(m, "low");
+			fsm.Transition("Step", "no data", "No data");
 			Host.Step();
 			return fsm.ActiveStateName;
 		}
